The peer status refresh fetches each device's last cloud access time but only uses it to set an online flag, then throws it away. Screens that want to show "last seen" for an offline member have nothing to read. The cache should keep those times and let callers ask for a device's last access time.

When the cloud query returns results, QueryCloudUpdateMemberStatus loops over lastAccessTimes.Keys inside the instance mutex. For each device it compares the age of lastAccessTimes[deviceId] against NumSecondsForPeerOffline, lets the live status messages override that result, and folds the outcome into the profile's Online flag. The timestamp itself is never stored. Anything above this class can therefore only learn online or offline. It cannot tell "offline for two minutes" from "never seen", even though the data was in hand.

I want to keep the raw cloud time per device in a dictionary owned by the instance. It uses the same case-insensitive comparer as the profile and live status maps and sits under the same PaMutex as the rest of the profile state. A public getter takes the mutex and returns the stored time. I store the cloud value itself, not anything adjusted by the live status check. The live messages only decide online versus offline and carry no access time of their own, so the stored value stays a plain fact about the cloud. I return DateTime.MinValue for an unknown device, which matches how OnlineOfflineMessages already marks "never received". Returning a nullable would give callers a second convention to learn.

A few edge cases follow from the surrounding code. When the cloud returns an empty result, the whole block is skipped, so earlier times stay as they were. That is the same policy the Online flags follow. A null or empty ID goes straight to MinValue without touching the dictionary. Any exception is logged in the file's usual way and also yields MinValue. Entries for devices that later leave a profile remain, but they are only reachable by that device ID, so they stay harmless. A test should pin down the case-insensitive lookup and the MinValue result for an unknown device.

Take device "abc" with a cloud access at 12:00:00 and a query at 12:03:20. Today only its profile's Online flag results, decided by whether 200 seconds is under the configured limit, and 12:00:00 is lost. Afterwards, asking for "ABC" returns 12:00:00, and asking for "zzz", which the cloud never reported, returns DateTime.MinValue.

@@ -106,6 +106,33 @@
 			catch(Exception ex)
 			{
 				EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => deviceID), ReflectionHelper.PrintNameVal(() => mpfID));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Last cloud access time reported per device by the most recent non-empty cloud query,
+		/// keyed by device profile ID. Read and written only while the instance mutex is held.
+		/// </summary>
+		private Dictionary<string, DateTime> m_LastCloudAccessTimes = new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
+
+		/// <summary>
+		/// Returns the last cloud access time seen for the device, or DateTime.MinValue if none is known.
+		/// </summary>
+		public DateTime GetLastCloudAccessTimeForDeviceID (string deviceID)
+		{
+			var res = DateTime.MinValue;
+			try
+			{
+				using (new PaMutex(m_InstanceMutexName, PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
+				{
+					if (deviceID.NotNullEmpty())
+						m_LastCloudAccessTimes.TryGetValue(deviceID, out res);
+				}
+			}
+			catch(Exception ex)
+			{
+				EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => deviceID));
 			}
 			return res;
 		}
@@ -544,6 +571,8 @@
 						// Step 2: update their online status based on what we found on the cloud
 						foreach (var deviceId in lastAccessTimes.Keys)
 						{
+							// keep the raw cloud time so callers can show when the device was last seen
+							m_LastCloudAccessTimes[deviceId] = lastAccessTimes[deviceId];
 							// A device counts as online when its last cloud access is younger than
 							// NumSecondsForPeerOffline. For example, with a 300 setting, access
 							// 200 s ago means online and 400 s ago means offline.
